When a free bank transfer is turned into a journal entry, the counterpart side comes out anonymous. Its debit row is always created with an empty comment, and its opening schedule has neither a note nor the account it belongs to, while the supplier schedule for the same transfer has both. Anyone reading the open schedules cannot tell where the counterpart ones come from. Counterpart schedules should show the same note as supplier ones and their account code, and counterpart rows should carry the comment typed on the document or transfer line. Amounts, dates, ids and supplier schedules must stay as they are.

The journal entry built from a free transfer has two sides, and the code treats them unequally. For the supplier side, GeneraScadenzaApertura fills a RigaScadenza completely, including CodiceContoRigaContabile and an Annotazioni text made of the causal code and the operative date. For the counterpart side, GeneraScadenzaAperturaConto fills a very similar RigaScadenza but never assigns either of those two properties. Whoever opens the counterpart schedule later sees an amount and a date without any hint of the operation behind them.

The rows have a related gap. AggiungiRigaContabileContropartita hands string.Empty to AggiungiRigaContabile as the comment, and the branch for accounts that generate no schedules does the same directly. The document has a Commento and so does each transfer line, yet neither reaches the debit side. The information is at hand in all three layouts and is simply dropped at the call.

The cause is easy to see once the two schedule builders are put next to each other. They repeat the same run of assignments: state, instalment type, payment type, the five modification flags, company bank, row id, instalment number, document type, dates and currency. One copy has gained the note and the account, and the other has not. Two hand-kept copies of one thing drift apart, and this is what that drift looks like.

The smallest answer would be two extra assignments in GeneraScadenzaAperturaConto. I don't like it, because that method takes twelve loose parameters and knows nothing of the document, so it would need the causal code and the account passed in as well, and the call chain above it would grow too. It would also leave the duplication that produced the gap. I prefer one builder for everything that comes from the document, used by both sides.

So I turn GeneraScadenzaAperturaConto into CreaScadenzaApertura, which receives the document, the entry and the row id and returns a schedule holding only the shared part, with the note included. What really differs stays with each caller: the schedule id, the account, the amounts, the registry and, for suppliers, the customer bank. Each caller also adds the schedule to the collections itself, since the supplier one goes into more than the entry's list.

I consider merging the two sides completely, by passing in the accounting row and mirroring everything from it. That would mean changing what AggiungiRigaContabile returns, and it would make the counterpart amounts pass through the row before reaching the schedule. Today they go straight from the arguments to the schedule. Keeping that direct path costs a few assignments and leaves no doubt that the figures stay the same.

The ids need care. The counterpart schedule takes the negated row id, so row 7 gives -7, while the supplier schedule draws a real number from the CogScadenze counter and writes it back to the row. These are two different policies, and something downstream probably relies on the negative value to recognise a provisional schedule. I therefore leave IdScadenza out of the shared builder and let both callers set it exactly as they do now, with one counter draw per supplier schedule.

With the document available, the signature of AggiungiRigaContabileContropartita shrinks in a natural way. Row type, counterpart account, payment type, bank, operative date, currency and the intercompany flag are the same in both calls and come from the document or a constant, so the method can read them itself. What remains are the values that vary between the layouts: the two amounts, the comment, the three analytic codes and the registry id. The tipoAnagrafica argument disappears too, because the present method ignores it and derives the type from idAnagrafica alone.

For the comment I follow the layout. Where one debit row stands for the whole document, the document's Commento is the right text, both with and without a schedule. Where there is a debit row per transfer line, the line's own Commento is more precise, and two lines with different comments stay distinguishable. I don't fall back from a blank line comment to the document comment, since that would be a rule nobody has asked for. AggiungiRigaContabile probably leaves the row's comment alone when it receives a blank one, so a document without comments should give the rows it gives today; that is worth confirming.

Take a document with causal code BON, counterpart account 2401, a total of 1500, the comment "Rent March" and an account that generates schedules without a registry. Under the present lines the debit row receives an empty comment, and the schedule has ImportoDare 1500, IdAnagrafica 0, type Nessuna, and no assigned Annotazioni or CodiceContoRigaContabile. Under the new lines the row receives "Rent March", and the schedule keeps the same amount and registry while also carrying account 2401 and the note "BON del" followed by the operative date in the user's format.

Now let the counterpart account be tied to a registry, with two lines of 1000 and 500 for registries 12 and 15, commented "Deposit" and "Balance". Today both debit rows are created with an empty comment, and both schedules lack note and account. Afterwards the first row is given "Deposit" and the second "Balance". Their schedules still have debits of 1000 and 500, registries 12 and 15 and type Fornitore, and both now show account 2401 and the same document note.

On the supplier side the result should not move. Annotazioni is built by the same expression with the same user context, only inside the shared builder. The one substitution is IdDocumento, which is read from the entry and no longer from the supplier row. The row's IdPrimaNota is probably copied from the entry when the row is created, so the value should be equal, but I want to check that. The authorization block that follows depends on the VB amounts, and these are still assigned before it runs.

I leave the authorization state of the counterpart schedules alone. The supplier path decides it after the common fields are in place, and the counterpart path does not decide it at all. Whether a debit schedule on the counterpart should wait for approval is a business question, and it must not change as a side effect of making schedules readable. Outside this class, BonificiLiberiEngine only creates the object and calls FillPrimaNota with the document and the entry, so the reshaped private methods don't affect it.

A test should run FillPrimaNota for each of the three layouts. For the two that build counterpart schedules it should pin the note, the account code, the negative id, the debit amounts and the zero credit amounts. It should check that the debit row carries the document comment in the single-row layouts and the line comment in the other. For suppliers it should compare every field with today's values, including IdDocumento, BancaCliente and the schedule id written back to the row, and confirm that the same instance sits in both lists.

@@ -63,7 +63,7 @@
                 // document total and a single schedule with no registry (idAnagrafica 0).
                 if (pianoDeiConti.TipoAnagrafica == TipoAnagraficaOperativa.Nessuna)
                 {
-                    AggiungiRigaContabileContropartita(documentoSorgenteEntity.Totale, documentoSorgenteEntity.TotaleVB, TipoRigaPrimaNota.SpesaTerzi, documentoSorgenteEntity.Contropartita, primaNotaContabileEntity, documentoSorgenteEntity.TipologiaPagamento, documentoSorgenteEntity.IdBancaDitta, documentoSorgenteEntity.DataOperativa, documentoSorgenteEntity.Divisa, documentoSorgenteEntity.GestioneInfragruppo(), string.Empty, string.Empty, string.Empty, 0);
+                    AggiungiRigaContabileContropartita(documentoSorgenteEntity, primaNotaContabileEntity, documentoSorgenteEntity.Totale, documentoSorgenteEntity.TotaleVB, documentoSorgenteEntity.Commento, string.Empty, string.Empty, string.Empty, 0);
                     foreach (RigaBonificiLiberi riga in documentoSorgenteEntity.RigheBonificiLiberi)
                     {
                         CreaRigaFornitore(riga, documentoSorgenteEntity, primaNotaContabileEntity);
@@ -72,11 +72,11 @@
                 else
                 {
                     // A counterpart account tied to a registry gets one debit row and schedule per
-                    // line, carrying that line's amount, analytic codes and IdAnagrafica, each
-                    // followed by the line's supplier row.
+                    // line, carrying that line's amount, comment, analytic codes and IdAnagrafica,
+                    // each followed by the line's supplier row.
                     foreach (RigaBonificiLiberi riga in documentoSorgenteEntity.RigheBonificiLiberi)
                     {
-                        AggiungiRigaContabileContropartita(riga.Importo, riga.ImportoVB, TipoRigaPrimaNota.SpesaTerzi, documentoSorgenteEntity.Contropartita, primaNotaContabileEntity, documentoSorgenteEntity.TipologiaPagamento, documentoSorgenteEntity.IdBancaDitta, documentoSorgenteEntity.DataOperativa, documentoSorgenteEntity.Divisa, documentoSorgenteEntity.GestioneInfragruppo(), riga.ContoAnalitico,  riga.CentroDiCosto, riga.SottocentroDiCosto, riga.IdAnagrafica);
+                        AggiungiRigaContabileContropartita(documentoSorgenteEntity, primaNotaContabileEntity, riga.Importo, riga.ImportoVB, riga.Commento, riga.ContoAnalitico, riga.CentroDiCosto, riga.SottocentroDiCosto, riga.IdAnagrafica);
 
                         CreaRigaFornitore(riga, documentoSorgenteEntity, primaNotaContabileEntity);
                     }
@@ -87,7 +87,7 @@
                 // When the counterpart account does not generate schedules, only one debit row for
                 // the total is added and no counterpart schedule is built; supplier rows and their
                 // schedules are still created.
-                AggiungiRigaContabile(documentoSorgenteEntity.Totale, documentoSorgenteEntity.TotaleVB, 0, 0, TipoRigaPrimaNota.SpesaTerzi, documentoSorgenteEntity.Contropartita, string.Empty, documentoSorgenteEntity.GestioneInfragruppo(), string.Empty, string.Empty, string.Empty, 0, primaNotaContabileEntity);
+                AggiungiRigaContabile(documentoSorgenteEntity.Totale, documentoSorgenteEntity.TotaleVB, 0, 0, TipoRigaPrimaNota.SpesaTerzi, documentoSorgenteEntity.Contropartita, documentoSorgenteEntity.Commento, documentoSorgenteEntity.GestioneInfragruppo(), string.Empty, string.Empty, string.Empty, 0, primaNotaContabileEntity);
                 foreach (RigaBonificiLiberi riga in documentoSorgenteEntity.RigheBonificiLiberi)
                 {
                     CreaRigaFornitore(riga, documentoSorgenteEntity, primaNotaContabileEntity);
@@ -97,50 +97,60 @@
 
         /// <summary>
         /// Adds the counterpart debit row and then its opening schedule, which is keyed on the row
-        /// id returned by AggiungiRigaContabile, so the row must be added before the schedule.
-        /// </summary>
-        private void AggiungiRigaContabileContropartita(decimal totale, decimal totaleVB, TipoRigaPrimaNota tipoRiga, string contropartita, PrimaNotaContabileEntity primaNotaContabileEntity, int tipologiaPagamento, int idBancaDitta, DateTime dataOperativa, string divisa,                                                        bool gestioneInfragruppo, string contoAnalitico, string codCdc, string sottoCdc, int idAnagrafica)
-        {
-            var idRiga = AggiungiRigaContabile(totale, totaleVB, 0, 0, tipoRiga, contropartita, string.Empty, gestioneInfragruppo, contoAnalitico, codCdc, sottoCdc, idAnagrafica, primaNotaContabileEntity);
-            GeneraScadenzaAperturaConto(tipologiaPagamento, idBancaDitta, dataOperativa, divisa, primaNotaContabileEntity, idRiga, idAnagrafica, TipoAnagraficaOperativa.Nessuna, totale, totaleVB, 0, 0);
-        }
-
-        /// <summary>
-        /// Builds a single-instalment standard schedule due on the operative date itself, with the
-        /// debit/credit amounts exactly as passed in; counterpart callers pass only a debit amount.
-        /// </summary>
-        private void GeneraScadenzaAperturaConto(int tipologiaPagamento, int idBancaDitta, DateTime dataOperativa, string divisa, PrimaNotaContabileEntity primaNotaContabileEntity, int idRiga, int idAnagrafica, TipoAnagraficaOperativa tipoAnagrafica, decimal importoDare, decimal importoDareVB, decimal importoAvere, decimal importoAvereVB)
-        {
+        /// id returned by AggiungiRigaContabile, so the row must be added before the schedule. The
+        /// whole amount goes to the debit side of both.
+        /// </summary>
+        private void AggiungiRigaContabileContropartita(BonificiLiberiEntity documentoSorgenteEntity, PrimaNotaContabileEntity primaNotaContabileEntity, decimal totale, decimal totaleVB, string commento, string contoAnalitico, string codCdc, string sottoCdc, int idAnagrafica)
+        {
+            var idRiga = AggiungiRigaContabile(totale, totaleVB, 0, 0, TipoRigaPrimaNota.SpesaTerzi, documentoSorgenteEntity.Contropartita, commento, documentoSorgenteEntity.GestioneInfragruppo(), contoAnalitico, codCdc, sottoCdc, idAnagrafica, primaNotaContabileEntity);
+
+            var rigaScadenza = CreaScadenzaApertura(documentoSorgenteEntity, primaNotaContabileEntity, idRiga);
+            // The schedule id is the negated row id (row 7 gives -7), which ties the schedule to
+            // its row before a real counter value exists.
+            rigaScadenza.IdScadenza = -idRiga;
+            rigaScadenza.CodiceContoRigaContabile = documentoSorgenteEntity.Contropartita;
+            rigaScadenza.ImportoDare = totale;
+            rigaScadenza.ImportoDareVB = totaleVB;
+            rigaScadenza.ImportoAvere = 0;
+            rigaScadenza.ImportoAvereVB = 0;
+            rigaScadenza.IdAnagrafica = idAnagrafica;
+            // The registry type follows idAnagrafica alone: 0 gives Nessuna and any other value
+            // gives Fornitore.
+            rigaScadenza.TipoAnagrafica = idAnagrafica == 0 ? TipoAnagraficaOperativa.Nessuna : TipoAnagraficaOperativa.Fornitore;
+
+            primaNotaContabileEntity.ScadenzeApertura.Add(rigaScadenza);
+        }
+
+        /// <summary>
+        /// Builds the part that counterpart and supplier schedules share: a single-instalment
+        /// standard schedule due on the operative date itself, with the document's note. The
+        /// caller sets id, account, amounts and registry, and adds it to the collections.
+        /// </summary>
+        private RigaScadenza CreaScadenzaApertura(BonificiLiberiEntity documentoSorgenteEntity, PrimaNotaContabileEntity primaNotaContabileEntity, int idRiga)
+        {
+            var userContext = CurrentUserContext.Data(UserContext.Current);
             var rigaScadenza = new RigaScadenza();
             rigaScadenza.State = EntityState.Added;
             rigaScadenza.TipoRata = TipoRata.Standard;
-            rigaScadenza.TipologiaPagamento = (short)tipologiaPagamento;
+            rigaScadenza.TipologiaPagamento = (short)documentoSorgenteEntity.TipologiaPagamento;
             rigaScadenza.DataModificata = false;
             rigaScadenza.AnnotazioneModificata = false;
             rigaScadenza.ImportoModificato = false;
             rigaScadenza.DataDocumentoModificata = false;
             rigaScadenza.NumeroDocumentoModificato = false;
-            rigaScadenza.BancaDitta = idBancaDitta;
-            // The schedule id is the negated row id (row 7 gives -7), which ties the schedule to
-            // its row before a real counter value exists.
-            rigaScadenza.IdScadenza = -idRiga;
+            rigaScadenza.BancaDitta = documentoSorgenteEntity.IdBancaDitta;
             rigaScadenza.IdRiga = idRiga;
             rigaScadenza.NumeroRata = 1;
             rigaScadenza.TipoDocumento = TipologiaDocumento.PrimeNoteContabiliManuali;
             rigaScadenza.IdDocumento = primaNotaContabileEntity.IdPrimaNota;
-            rigaScadenza.DataDocumento = dataOperativa;
-            rigaScadenza.DataScadenza = dataOperativa;
-            rigaScadenza.Divisa = divisa;
-            rigaScadenza.ImportoDare = importoDare;
-            rigaScadenza.ImportoDareVB = importoDareVB;
-            rigaScadenza.ImportoAvere = importoAvere;
-            rigaScadenza.ImportoAvereVB = importoAvereVB;
-            rigaScadenza.IdAnagrafica = idAnagrafica;
-            // The registry type follows idAnagrafica alone: 0 gives Nessuna and any other value
-            // gives Fornitore, whatever tipoAnagrafica was passed.
-            rigaScadenza.TipoAnagrafica = idAnagrafica == 0 ? TipoAnagraficaOperativa.Nessuna : TipoAnagraficaOperativa.Fornitore;
-            
-            primaNotaContabileEntity.ScadenzeApertura.Add(rigaScadenza);
+            rigaScadenza.DataDocumento = documentoSorgenteEntity.DataOperativa;
+            rigaScadenza.DataScadenza = documentoSorgenteEntity.DataOperativa;
+            rigaScadenza.Divisa = documentoSorgenteEntity.Divisa;
+            // The note is the document's causal code followed by the operative date, formatted
+            // with the current user's context.
+            rigaScadenza.Annotazioni = $"{documentoSorgenteEntity.Causale} del {documentoSorgenteEntity.DataOperativa.ToString(userContext)}";
+
+            return rigaScadenza;
         }
 
         /// <summary>
@@ -195,29 +205,12 @@
         /// </summary>
         private void GeneraScadenzaApertura(RigaBonificiLiberi riga, BonificiLiberiEntity documentoSorgenteEntity, PrimaNotaContabileEntity primaNotaContabileEntity, PrimaNotaRigaContabile rigaContabile)
         {
-            var rigaScadenza = new RigaScadenza();
-            var userContext = CurrentUserContext.Data(UserContext.Current);
-            rigaScadenza.State = EntityState.Added;
-            rigaScadenza.TipoRata = TipoRata.Standard;
-            rigaScadenza.TipologiaPagamento = (short)documentoSorgenteEntity.TipologiaPagamento;
-            rigaScadenza.DataModificata = false;
-            rigaScadenza.AnnotazioneModificata = false;
-            rigaScadenza.ImportoModificato = false;
-            rigaScadenza.DataDocumentoModificata = false;
-            rigaScadenza.NumeroDocumentoModificato = false;
-            rigaScadenza.BancaDitta = documentoSorgenteEntity.IdBancaDitta;
+            var rigaScadenza = CreaScadenzaApertura(documentoSorgenteEntity, primaNotaContabileEntity, rigaContabile.IdRiga);
             rigaScadenza.BancaCliente = riga.IdBanca;
             // A real id is drawn from the shared counter and written back to the row, replacing
             // the provisional negated-row-id value that CreaRigaFornitore set.
             rigaScadenza.IdScadenza = GetNextCounter("CogScadenze");
             rigaContabile.IdScadenza = rigaScadenza.IdScadenza;
-            rigaScadenza.IdRiga = rigaContabile.IdRiga;
-            rigaScadenza.NumeroRata = 1;
-            rigaScadenza.TipoDocumento = TipologiaDocumento.PrimeNoteContabiliManuali;
-            rigaScadenza.IdDocumento = rigaContabile.IdPrimaNota;
-            rigaScadenza.DataDocumento = documentoSorgenteEntity.DataOperativa;
-            rigaScadenza.DataScadenza = documentoSorgenteEntity.DataOperativa;
-            rigaScadenza.Divisa = documentoSorgenteEntity.Divisa;
             rigaScadenza.ImportoDare = rigaContabile.ImportoDare;
             rigaScadenza.ImportoDareVB = rigaContabile.ImportoDareVB;
             rigaScadenza.ImportoAvere = rigaContabile.ImportoAvere;
@@ -225,9 +218,6 @@
             rigaScadenza.IdAnagrafica = rigaContabile.IdAnagrafica;
             rigaScadenza.TipoAnagrafica = rigaContabile.TipoAnagrafica;
             rigaScadenza.CodiceContoRigaContabile = rigaContabile.CodiceConto;
-            // The note is the document's causal code followed by the operative date, formatted
-            // with the current user's context.
-            rigaScadenza.Annotazioni = $"{documentoSorgenteEntity.Causale} del {documentoSorgenteEntity.DataOperativa.ToString(userContext)}";
             // Without the authorization module, StatoAutorizzScad is not assigned here and keeps
             // whatever value the new RigaScadenza starts with.
             if (LicenseHelper.IsEnabled(ModuliGestionali.AutorizzazioneScadenze))
